The curve grid lets a user change load settings for only one row at a time. A file can hold many curves that need the same load set, curve type, units or Load tick, so each row has to be edited separately.

Let the user select several rows, right-click a cell and copy its value to that column in the other selected rows. Ctrl+D should do the same from the current cell. Read-only columns and the import name must never be filled this way. Host code should be able to request the same copy and learn how many rows it covered.

The grid exists so that someone can adjust curve rows before loading them, and that work is often repetitive. The header comment describes combo choices, accepted values and a busy flag, all in terms of columns, lists and the grid as a whole. The handlers wired next to the DataError subscription are for an editing control, cell validation and a click on cell content. Each of those concerns one cell, and nothing there acts on a selection of rows.

Take five curves whose load set is "Default", where the user wants "Run2" in all of them. Today, setting the first row changes only that row, and the other four need the same edit again. With the new behaviour the user sets row 0, selects rows 0 to 4 and copies from row 0. The targets are rows 1, 2, 3 and 4, each receives "Run2", and the method returns 4.

The first design question is which cell supplies the value. For the mouse I want the cell under the pointer, not the current cell. Selecting whole rows through their headers tends to leave the current cell in the first column, which here is unlikely to be the one the user wants to spread. Right-clicking in a DataGridView leaves the selection alone, so the user can select rows first and then point at the value. For Ctrl+D there is no pointer, so the current cell is the natural source.

Because those two sources can differ, I do not print the shortcut beside the menu text. A user who right-clicks one cell while another is current would otherwise read the shortcut as an exact equivalent. The header comment states both rules, which is enough for a maintainer.

A row counts as selected when any of its cells is selected. That supports row-header selection as well as dragging down a single column. I mark the rows in an array of flags sized to the row count, so a row with many selected cells is still filled only once and the targets come out in row order. The source row is skipped, since it already holds the value. If rows 2, 3 and 5 are selected and the source is row 3, rows 2 and 5 are filled.

Not every editable column should take part. The "IPName" column, headed "Import Name", is set to ReadOnly = false, so a plain read-only test would let it through. Giving several curves one import name is almost never wanted and would probably cause clashes later, so I keep a reference to that column when it is built and exclude it. Comparing the column object is safer than comparing header text, which is a label that also serves as the sort key. With "GR" in that column and three rows selected, the target list is empty, no menu appears and the method returns 0.

Read-only status needs checking at more than one level. The grid as a whole and the column are tested before any rows are examined, and each target cell is tested as well, so a host that locks a single row keeps that row unchanged. Header positions arrive as negative indexes, and the same bounds test rejects them along with indexes past the end. Having no bound list also gives an empty result.

An edit may still be open when the copy starts, for instance a load set that has just been picked and not yet committed. Reading the source value then could yield the old state. I therefore call EndEdit before reading, and if it returns false I copy nothing. The target check comes before this, so a Ctrl+D with nowhere to copy does not close an edit as a side effect.

I write through each target cell's Value instead of setting members on the curve objects. The columns are bound by property name, so one path serves text, combo and check columns without a branch for each. It also makes the grid raise its usual value-changed notifications and repaint the affected cells. The value comes from the same column, so a combo cell receives something that its source neighbour already shows.

For the menu I use the grid's CellContextMenuStripNeeded event in place of assigning ContextMenuStrip on the grid. The event supplies the row and column directly, and a bound grid raises it for a right-click. Assigning the property would claim something that belongs to the host. If the host has put a menu on the grid, or one already arrives with the event, the handler leaves it in place. When there is nothing to copy to, no menu is offered, which is clearer than a permanently grey item.

The handler remembers the row and column so that the later click knows its source. Those numbers could be stale if the list were rebound while the menu was open, but the click goes through the same bounds checks, so a position that no longer exists results in nothing being copied. InitializeComponent currently creates an empty container; building the menu with that container ties its lifetime to the one the grid already keeps for its components.

The copying method is public and returns a count, so a host button can reuse it and a test can call it without simulating a mouse. The import wizard creates the grid with its container and sets Busy, Curves, CurveTypeOptionsFile and Well, and none of those members changes. If the wizard keeps a tally of curves to load and updates it only from content clicks, it probably needs to respond to value changes too; that has to be checked separately.

One consequence I accept is that filling a sorted column does not sort it again. Moving rows right after the copy would make the result harder to check, so the rows stay where the user selected them. Ctrl+D is marked as handled only when at least one row was filled, and otherwise the grid gets the key as before.

Tests should bind a few curves, select cells in several rows and check the returned count along with the values of filled and unselected rows. They should cover selection by whole row and by a single column, with the count the same in both cases. A source in the Import Name column, one in a read-only column such as Name, and a row index of -1 should each return 0 and change nothing. A final case should select only the source row and expect 0.

@@ -4,7 +4,9 @@
  * choices come from ICurveTypesService or from a text file. Load-set choices come from the well's
  * curve sets plus any set a curve names. Both combo columns accept values outside their lists by
  * adding them. The busy flag makes DataError and CellValidating do nothing while the grid rebinds
- * or the set list is rebuilt.
+ * or the set list is rebuilt. One cell's value can be copied to the same column of the other
+ * selected rows: the right-click menu copies from the clicked cell, Ctrl+D from the current cell.
+ * Read-only columns and the import name are never filled this way.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,10 @@
 		DataGridViewComboBoxColumn typeComboCol;
 		DataGridViewComboBoxColumn setComboCol;
 		DataGridViewCheckBoxColumn loadCheckCol;
+		/// <summary>
+		/// Editable, but left out of FillSelectedRows because each curve needs its own name.
+		/// </summary>
+		DataGridViewColumn importNameCol;
 		IWell well;
 		
 		/// <summary>
@@ -47,6 +53,15 @@
 		DataGridViewColumn[] channelCols = null;
 		
 		System.ComponentModel.IContainer components;
+		
+		/// <summary>
+		/// Offered on a right-click when the clicked value can be copied to other selected rows.
+		/// </summary>
+		ContextMenuStrip fillMenu;
+		
+		// The cell that fillMenu was last offered for.
+		int fillRow = -1;
+		int fillColumn = -1;
 		
 		public ViewGrid()
 			: base()
@@ -89,6 +104,8 @@
 			this.CellValidating += new DataGridViewCellValidatingEventHandler(ViewGrid_CellValidating);
 			this.CellContentClick += new DataGridViewCellEventHandler(ViewGrid_CellContentClick);
 			this.DataError += new DataGridViewDataErrorEventHandler(ViewGrid_DataError);
+			this.CellContextMenuStripNeeded += new DataGridViewCellContextMenuStripNeededEventHandler(ViewGrid_CellContextMenuStripNeeded);
+			this.KeyDown += new KeyEventHandler(ViewGrid_KeyDown);
 			
 			// Without the service, curveTypes stays empty unless an options file is loaded.
 			ICurveTypesService service = ServiceContainer.Instance.GetService<ICurveTypesService>();
@@ -206,6 +223,107 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds the cells that the value of the given cell can be copied to: the same column in
+		/// every other selected row. The list is empty for a header, a read-only column or the
+		/// import name. Example: rows 2, 3 and 5 selected with source row 3 give rows 2 and 5.
+		/// </summary>
+		List<DataGridViewCell> getFillTargets( int rowIndex, int columnIndex )
+		{
+			List<DataGridViewCell> targets = new List<DataGridViewCell>();
+			
+			if ( curves == null || this.ReadOnly )
+				return targets;
+			
+			if ( rowIndex < 0 || rowIndex >= this.Rows.Count )
+				return targets;
+			
+			if ( columnIndex < 0 || columnIndex >= this.Columns.Count )
+				return targets;
+			
+			DataGridViewColumn col = this.Columns[columnIndex];
+			if ( col.ReadOnly || col == importNameCol )
+				return targets;
+			
+			// One selected cell is enough to select its row, so dragging down a column works as
+			// well as selecting by row header.
+			bool[] selected = new bool[this.Rows.Count];
+			foreach ( DataGridViewCell cell in this.SelectedCells )
+				selected[cell.RowIndex] = true;
+			
+			for ( int i = 0; i < selected.Length; i++ )
+			{
+				if ( !selected[i] || i == rowIndex )
+					continue;
+				
+				DataGridViewCell target = this.Rows[i].Cells[columnIndex];
+				if ( !target.ReadOnly )
+					targets.Add( target );
+			}
+			
+			return targets;
+		}
+		
+		/// <summary>
+		/// Copies the value of the given cell to the same column of the other selected rows and
+		/// returns the number of rows it was copied to. Nothing is copied when an open edit
+		/// cannot be committed.
+		/// </summary>
+		public int FillSelectedRows( int rowIndex, int columnIndex )
+		{
+			if ( DesignMode )
+				return 0;
+			
+			List<DataGridViewCell> targets = getFillTargets( rowIndex, columnIndex );
+			if ( targets.Count == 0 )
+				return 0;
+			
+			// The source cell may still be in edit mode, so its new value is committed before it
+			// is read.
+			if ( !this.EndEdit() )
+				return 0;
+			
+			object value = this.Rows[rowIndex].Cells[columnIndex].Value;
+			foreach ( DataGridViewCell target in targets )
+				target.Value = value;
+			
+			return targets.Count;
+		}
+		
+		void ViewGrid_CellContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
+		{
+			if ( DesignMode )
+				return;
+			
+			// A menu supplied by the host is left in place.
+			if ( e.ContextMenuStrip != null || this.ContextMenuStrip != null )
+				return;
+			
+			if ( getFillTargets( e.RowIndex, e.ColumnIndex ).Count > 0 )
+			{
+				fillRow = e.RowIndex;
+				fillColumn = e.ColumnIndex;
+				e.ContextMenuStrip = fillMenu;
+			}
+		}
+		
+		void fillMenuItem_Click(object sender, EventArgs e)
+		{
+			FillSelectedRows( fillRow, fillColumn );
+		}
+		
+		void ViewGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ( DesignMode || this.CurrentCell == null )
+				return;
+			
+			if ( e.KeyData == (Keys.Control | Keys.D) )
+			{
+				if ( FillSelectedRows( this.CurrentCell.RowIndex, this.CurrentCell.ColumnIndex ) > 0 )
+					e.Handled = true;
+			}
+		}
+		
 		void ViewGrid_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
 		{
 			if ( DesignMode )
@@ -281,6 +399,8 @@
 				col = new DataGridViewTextBoxColumn();
 				col.HeaderText = "Import Name";
 				col.DataPropertyName = "IPName";
+				// Kept so getFillTargets can leave this column out.
+				importNameCol = col;
 				col.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
 				col.ReadOnly = false;
 				col.SortMode = DataGridViewColumnSortMode.Programmatic;
@@ -586,6 +706,14 @@
 		void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
+			
+			ToolStripMenuItem fillMenuItem = new ToolStripMenuItem();
+			fillMenuItem.Text = "Copy Value to Selected Rows";
+			fillMenuItem.Click += new EventHandler(fillMenuItem_Click);
+			
+			// Created in the container so that it is disposed with the grid.
+			fillMenu = new ContextMenuStrip( components );
+			fillMenu.Items.Add( fillMenuItem );
 		}
 	}
 }
